The wall, roof and container colour sets repeat the full colour construction for every entry and pack two or three entries on a line, so the numbers that matter are hard to scan and an entry's position is hard to count. Each set should read as a plain list of channel values, one colour per line, with every colour, its order and its full opacity unchanged.

The three sets, Walls, Roofs and Containers, hold six, four and five colours. Each of those fifteen entries spells out the same constructor call around three numbers, and the entries are packed unevenly: Walls and Roofs put two on a line, while the second line of Containers holds three. The only information in an entry is its red, green and blue, yet the eye has to pick those out from between repeated construction text. Position matters as well. The shed code picks Palette.Walls[3], Palette.Walls[1] and Palette.Walls[0] for barns, so anyone adjusting a barn colour has to count across lines to find the right one.

I want the construction written once, in a small private method named Rgb that takes the three channels and returns the opaque colour, and each set laid out with one call per line. Static field initialisers may call a static method of the same class, and Rgb reads no other field, so declaring it below the fields that use it raises no initialisation order problem. It stays private because callers only need the finished colours.

I considered a method that takes a flat run of floats and cuts it into colours. That would strip even more text, but a missing number would shift every later channel and only show up at run time, whereas a three-parameter method makes the compiler reject an incomplete entry. Leaving the type name out after new would be shorter still, but it depends on the language version the project compiles with, which I would have to check first. The single tones, such as Trim, Aluminium and Pipe, keep their direct constructor calls: each declares one colour on its own line, so there is no repetition inside a list to remove, and touching them would only widen the change.

For example, Palette.Walls[3] is today the second entry on the second line, red 0.69, green 0.40, blue 0.31. Afterwards it is the fourth row, and Rgb(0.69f, 0.40f, 0.31f) passes the same three floats to the same three-argument constructor, so the barn pick gets the same colour with alpha 1. The last container, 0.56, 0.58, 0.59, is likewise still at index 4. The fields remain public static readonly Color arrays, so passing a whole set to kit.Pick still compiles, and each array is still built once and shared by every caller.

The real risk is a slip while retyping: a dropped row, two rows swapped or a digit changed. A swap would compile and quietly recolour buildings, because picks depend on position. A test should therefore pin the lengths at six, four and five, compare each entry in order against its literal channels, and check that alpha is 1 throughout. No caller has to change.

@@ -15,21 +15,29 @@
         /// </summary>
         public static readonly Color[] Walls =
         {
-            new Color(0.62f, 0.70f, 0.57f), new Color(0.91f, 0.86f, 0.73f),
-            new Color(0.58f, 0.69f, 0.74f), new Color(0.69f, 0.40f, 0.31f),
-            new Color(0.90f, 0.80f, 0.56f), new Color(0.69f, 0.79f, 0.71f),
+            Rgb(0.62f, 0.70f, 0.57f),
+            Rgb(0.91f, 0.86f, 0.73f),
+            Rgb(0.58f, 0.69f, 0.74f),
+            Rgb(0.69f, 0.40f, 0.31f),
+            Rgb(0.90f, 0.80f, 0.56f),
+            Rgb(0.69f, 0.79f, 0.71f),
         };
 
         public static readonly Color[] Roofs =
         {
-            new Color(0.64f, 0.34f, 0.25f), new Color(0.43f, 0.56f, 0.48f),
-            new Color(0.46f, 0.57f, 0.63f), new Color(0.67f, 0.69f, 0.67f),
+            Rgb(0.64f, 0.34f, 0.25f),
+            Rgb(0.43f, 0.56f, 0.48f),
+            Rgb(0.46f, 0.57f, 0.63f),
+            Rgb(0.67f, 0.69f, 0.67f),
         };
 
         public static readonly Color[] Containers =
         {
-            new Color(0.64f, 0.31f, 0.23f), new Color(0.36f, 0.51f, 0.60f),
-            new Color(0.46f, 0.59f, 0.49f), new Color(0.79f, 0.70f, 0.52f), new Color(0.56f, 0.58f, 0.59f),
+            Rgb(0.64f, 0.31f, 0.23f),
+            Rgb(0.36f, 0.51f, 0.60f),
+            Rgb(0.46f, 0.59f, 0.49f),
+            Rgb(0.79f, 0.70f, 0.52f),
+            Rgb(0.56f, 0.58f, 0.59f),
         };
 
         public static readonly Color Trim = new Color(0.95f, 0.93f, 0.86f);
@@ -61,5 +69,11 @@
         public static readonly Color EquipmentGrey = new Color(0.66f, 0.70f, 0.66f);
 
         public static readonly Color Pipe = new Color(0.30f, 0.31f, 0.32f);
+
+        /// <summary>
+        /// One opaque entry of a colour set, so the sets above read as plain rows of channel
+        /// values.
+        /// </summary>
+        private static Color Rgb(float r, float g, float b) => new Color(r, g, b);
     }
 }
